The patrolling character flips its facing on every frame whenever its turnaround check fails in both directions. Two cases show it. While the character is in the air, for example when spawned above the ground or when dropping off a step, the downward probe finds nothing, so it turns left and right on alternating frames. On a ledge or gap with no way out, it shakes in place. Turning should only be decided while the character stands on something. When the other way is closed too, the character should stand still, with gravity still applied, until a way opens.

Each frame, Update casts three rays from the character's position toward its facing: forwardTest down and ahead, forwardTest2 straight ahead and forwardTest3 up and ahead. If the down ray misses, or either of the others hits, the code mirrors forward and all three probes at once. That decision has no memory and no second look. Next frame the same test runs again in the new direction. Whenever that direction also fails, the character turns straight back.

The worst case is being airborne. The down ray only reaches distdiag, which defaults to 1.8. A character falling from higher up, or one that has just stepped off a ledge, gets a miss. The condition is true on every frame of the fall. A rotateSpeed of 500 makes the Slerp factor far above 1, so the rotation snaps fully each frame. With the default runSpeed of 6, the horizontal velocity passed to SimpleMove swings between +6 and -6 on alternate frames. The same thing happens grounded on a one-tile platform, where both sides have no ground, or in a notch with walls on both sides. Each direction fails in turn, and the character shakes in place.

I want two guards. The first: only judge the surroundings while the CharacterController reports isGrounded. In the air the probes say nothing useful about where the path turns. The second: once the current direction fails, cast the mirrored rays before turning. Commit to the turn only if that side is open. Otherwise, mark the character as stuck for this frame. In that case it keeps its facing and passes a zero direction to SimpleMove, which still applies gravity.

I could add a cooldown after each turn instead. That would only slow the shaking to whatever interval I pick, and it would still walk the character off edges between checks. Probing the other side directly answers the real question, which is whether turning would help. To avoid writing the raycast condition twice, I move it into a small private helper that takes the three probe vectors. The original comment about what counts as blocked moves into that helper. The mirrored vectors are built exactly as before, with the same hard-coded ±0.5 diagonals, and forwardTest2 is still negated. They go into locals first, and the fields are assigned only when the turn actually happens. forward still toggles between Vector3.right and -Vector3.right based on the same equality test.

The CharacterController is now fetched once near the top of the decision, and the same reference is used for SimpleMove at the end. Nothing changes in how the component is looked up. The comment about a being 1 stays true, because direction is still set from forward before the dot product. The stuck case only overrides the final velocity afterwards. The header comment describes unconditional mirroring, so it has to be rewritten to cover the grounded requirement and the standing-still case.

Example one: the character spawns five units above flat ground, facing right. Today the down ray misses on every frame of the fall. forward goes right, left, right, and the x velocity alternates between 6 and -6. With the change, isGrounded is false, so no test runs. It falls while moving right at 6, lands, and carries on checking normally. Example two: the character is grounded on a platform with drops on both sides, facing right, and the right down ray misses. Today it flips to left, and next frame the left down ray misses, so it flips back. With the change, the left probes are cast first and also fail. stuck is set, forward stays Vector3.right, and SimpleMove gets Vector3.zero.

There are edge cases. isGrounded is false until the first move, so the first frame never turns. That is harmless, because SimpleMove runs anyway and grounds it. A character falling sideways into a wall no longer turns mid-air. It turns on landing if the wall is still ahead, which seems right for a ground patroller. The stuck state is recomputed every frame, so if a blocking object moves away the character resumes walking on the next frame without any reset. layerMask, distdiag and the one-unit reach of the straight ray are passed through unchanged.

A play-mode test should pin down three things. The first: a controller dropped from above the probe range keeps the same forward for every frame until it lands. The second: on a single-tile platform, forward never changes and the horizontal speed stays zero. The third: on an ordinary two-sided corridor ending at a wall, it still turns exactly once at the wall and walks back at runSpeed.

@@ -1,9 +1,10 @@
 /*
  * Walks a CharacterController back and forth along the world X axis, turning around at ledges and
  * obstacles. Each Update casts three rays from the object's position in the facing direction: one
- * diagonally down, one straight ahead and one diagonally up. If the down ray finds nothing, or
- * either other ray hits, the facing and all three ray vectors are mirrored, and the object then
- * faces that way and moves at runSpeed.
+ * diagonally down, one straight ahead and one diagonally up. While the controller is grounded, if
+ * the down ray finds nothing or either other ray hits, the same three rays are cast the other way;
+ * if that side is open the facing and all three ray vectors are mirrored, otherwise the object
+ * stands still. The object then faces forward and moves at runSpeed unless it stands still.
  */
 using System;
 using UnityEngine;
@@ -37,23 +38,37 @@
         Debug.DrawRay(this.transform.position, this.forwardTest * this.distdiag, Color.yellow);
         Debug.DrawRay(this.transform.position, this.forwardTest2 * 1f, Color.yellow);
         Debug.DrawRay(this.transform.position, this.forwardTest3 * this.distdiag, Color.yellow);
-        // Turn when there is no ground ahead and below, or something is hit ahead and above, or
-        // within one unit straight ahead.
-        if (!Physics.Raycast(this.transform.position, this.forwardTest, this.distdiag, this.layerMask) || Physics.Raycast(this.transform.position, this.forwardTest3, this.distdiag, this.layerMask) || Physics.Raycast(this.transform.position, this.forwardTest2, 1f, this.layerMask))
+        var controller = (CharacterController) this.GetComponent(typeof(CharacterController));
+        var stuck = false;
+        // Only decide on turning while standing on something: in the air the down ray finds
+        // nothing, which would otherwise mirror the facing again on every frame of the fall.
+        if (controller.isGrounded && this.IsBlocked(this.forwardTest, this.forwardTest2, this.forwardTest3))
         {
+            Vector3 turnedTest;
+            Vector3 turnedTest3;
             if ((this.forward == Vector3.right))
             {
-                this.forward = -Vector3.right;
-                this.forwardTest = new Vector3(-0.5f, -0.5f, 0);
-                this.forwardTest3 = new Vector3(-0.5f, 0.5f, 0);
+                turnedTest = new Vector3(-0.5f, -0.5f, 0);
+                turnedTest3 = new Vector3(-0.5f, 0.5f, 0);
             }
             else
             {
-                this.forward = Vector3.right;
-                this.forwardTest = new Vector3(0.5f, -0.5f, 0);
-                this.forwardTest3 = new Vector3(0.5f, 0.5f, 0);
+                turnedTest = new Vector3(0.5f, -0.5f, 0);
+                turnedTest3 = new Vector3(0.5f, 0.5f, 0);
             }
-            this.forwardTest2 = -this.forwardTest2;
+            var turnedTest2 = -this.forwardTest2;
+            if (this.IsBlocked(turnedTest, turnedTest2, turnedTest3))
+            {
+                // The other way is closed as well: stand still rather than flip back and forth.
+                stuck = true;
+            }
+            else
+            {
+                this.forward = (this.forward == Vector3.right) ? -Vector3.right : Vector3.right;
+                this.forwardTest = turnedTest;
+                this.forwardTest2 = turnedTest2;
+                this.forwardTest3 = turnedTest3;
+            }
         }
         this.direction = this.forward;
         // With rotateSpeed 500 and a 0.02 s frame, t is 10; Slerp clamps t to 1, so the turn
@@ -65,7 +80,18 @@
         var a = Vector3.Dot(this.forward, this.direction.normalized);
         a = Mathf.Clamp01(a);
         this.direction = this.forward * ((float) this.runSpeed) * a;
-        ((CharacterController) this.GetComponent(typeof(CharacterController))).SimpleMove(this.direction);
+        if (stuck)
+        {
+            // Neither way is open; SimpleMove still applies gravity.
+            this.direction = Vector3.zero;
+        }
+        controller.SimpleMove(this.direction);
+    }
+    private bool IsBlocked(Vector3 down, Vector3 ahead, Vector3 up)
+    {
+        // Blocked when there is no ground ahead and below, or something is hit ahead and above,
+        // or within one unit straight ahead.
+        return !Physics.Raycast(this.transform.position, down, this.distdiag, this.layerMask) || Physics.Raycast(this.transform.position, up, this.distdiag, this.layerMask) || Physics.Raycast(this.transform.position, ahead, 1f, this.layerMask);
     }
     public virtual void Main()
     {
